Narrowing a cover note book leaves it out of step with its leaves. Saving a book that ran 1–60 as 1–50 keeps leaves 51–60, so numbers the book no longer covers can still be listed and used. Unused leaves outside the saved range should go. Leaves already on a policy must stay.

SaveCoverNote saves the book row, then runs a recursive CTE that inserts a CoveNote leaf for each number from StarNo to EndNo. NOT IN skips numbers the book already has, so widening works: 1–50 to 1–60 inserts only 51–60. Nothing handles the other direction. The comment says so: leaves outside the new range are kept. Cutting a book back from 1–60 to 1–50 stores StarNo 1 and EndNo 50, but leaves 51–60 stay under that CoveNoteBookID. The book's leaf listing keeps offering them as free, although the book no longer covers them.

The fix belongs in the same transaction, as one more statement after the insert. It deletes the book's leaves whose CoveNoteNo is below @StarNo or above @EndNo. It reuses the book dictionary as parameters, just as the insert does. The insert is already given unused keys such as InsuID, so extra entries are accepted. I limit the delete to rows with PoliID IS NULL. A leaf that went on a policy records which policy used that number, and the book's leaf listing joins PoliMast through it, so deleting it would lose that link. I considered refusing to narrow past used leaves, but that turns an ordinary edit into a failure. Keeping the used leaves and dropping only unused ones is the smaller and safer behaviour. Because the delete runs inside InTransaction, a null book key still rolls everything back. A null key also makes CoveNoteBookID = NULL match nothing, so the delete cannot reach other books.

For a new book (coveNoteBookID 0), the only leaves under the new key are the ones just inserted, all within the range, so the delete removes nothing. Widening is unaffected, because no leaf lies outside the wider range. The method summary and the CTE comment both need to describe the new behaviour.

Example: book 1–60 where leaf 55 is on a policy, saved as 1–50. Today all sixty leaves remain. With the change, leaves 51–54 and 56–60 are deleted and 55 stays. A test should pin down that case, plus a widening from 1–50 to 1–60 that still leaves exactly sixty leaves.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Saves the book (new when coveNoteBookID is 0) and a leaf for each number from startNo to
-        /// endNo that it lacks; false when startNo is past endNo.
+        /// endNo that it lacks, and drops its unused leaves outside that range; false when startNo
+        /// is past endNo.
         /// </summary>
         public bool SaveCoverNote(int startNo, int endNo, int insuID, int cateID, int RetuOn, int coveNoteBookID)
         {
@@ -95,11 +96,15 @@
                 // leaves to the real book id.
                 book["CoveNoteBookID"] = dataLibrary.SaveRow("CoveNoteBook", BLHelper.ToRow(book));
                 // The recursive CTE yields every number from StarNo to EndNo. NOT IN skips numbers
-                // the book already has, so widening a book from 1–50 to 1–60 inserts only 51–60,
-                // and leaves outside the new range are kept.
+                // the book already has, so widening a book from 1–50 to 1–60 inserts only 51–60.
                 dataLibrary.ExecuteNonQuery("WITH RECURSIVE Leaf(No) AS (SELECT @StarNo UNION ALL SELECT No + 1 FROM Leaf WHERE No < @EndNo) "
                     + "INSERT INTO CoveNote (CoveNoteBookID, CoveNoteNo) SELECT @CoveNoteBookID, No FROM Leaf "
                     + "WHERE No NOT IN (SELECT CoveNoteNo FROM CoveNote WHERE CoveNoteBookID = @CoveNoteBookID)", book);
+                // Narrowing the book drops its leaves outside the new range that no policy uses, so
+                // cutting 1–60 back to 1–50 deletes the unused leaves among 51–60. Leaves already on
+                // a policy are kept, since they record which policy the number went on.
+                dataLibrary.ExecuteNonQuery("DELETE FROM CoveNote WHERE CoveNoteBookID = @CoveNoteBookID AND PoliID IS NULL "
+                    + "AND (CoveNoteNo < @StarNo OR CoveNoteNo > @EndNo)", book);
                 // A null key makes this false, so InTransaction rolls back the book and its
                 // leaves.
                 return book["CoveNoteBookID"] != null;
